A certificate installed in the personal store can only be chosen by its thumbprint, and that value changes each time the certificate is renewed. Every renewal therefore means correcting the configuration by hand, or the old, expired certificate keeps being used. It should also be possible to give GetCertificate the holder's CNPJ or CPF, with or without punctuation, and get the installed certificate issued to that holder. When several are installed, a currently valid one with a private key should win, then the one expiring last. A number matching nothing still ends as Nulo. File paths, thumbprints and Base64 PFX content keep working as today.

GetCertificate accepts three kinds of text today: the path of an existing PFX, a thumbprint, and Base64 PFX content. Only the thumbprint reaches a certificate that is already installed, through BuscarNoRepositorio, first for the current user and then for the machine. A thumbprint is a digest of one particular certificate, so a renewed certificate has a different one even though the holder is the same. Whoever configures the value has to look it up again after every renewal.

The cost of forgetting is not a lookup failure but something quieter. The store search passes validOnly as false, so the old certificate is still found while it stays installed, and it is graded as expired next to a perfectly good successor. What does not change across renewals is the holder's registration number. Certificates issued under ICP-Brasil conventionally carry it at the end of the common name, after a colon, so the store already holds what is needed to find the right one.

I want to recognise that number inside the existing string argument rather than add a parameter or a second public method. The provider classes all call GetCertificate with the same certFileNameOrThumbPrint, senha and flag arguments, so a new form of the first value reaches every one of them with no change on their side. I still have to check whether any of them validates the value itself before the call.

The new form must not take over input that means something now. A file with that name still wins, because the document test sits in the same branch as the thumbprint test, after the path has been handled. A thumbprint needs 40 hex characters and is tested first. Base64 is the only real candidate for confusion, and it cannot collide: 14 or 11 bare digits are not a multiple of four, a CNPJ with only its slash has 15 characters, and a dot or a hyphen is not in the standard alphabet at all. So every value the new pattern accepts is one that Convert.FromBase64String rejects today.

Take 12.345.678/0001-95. At present stripping the characters that are not hex leaves 14, which is not 40, so the text goes to Convert.FromBase64String, which throws on the dots, and the caller ends with null and Nulo. With the new branch the pattern matches, the punctuation is dropped, and 12345678000195 is looked up in the stores. A certificate whose common name is EMPRESA EXEMPLO:12345678000195 is then returned and graded like any other. The same number typed without punctuation takes the same route.

X509FindType.FindBySubjectName does the first cut, but I cannot rely on it alone. It matches the text anywhere in the subject, and the organisational unit fields can carry the number of the registration authority that validated the request. A search for that authority's own number could then return certificates that belong to its customers. So I also require the simple name to end with a colon followed by the digits. The colon also keeps an 11-digit CPF from matching the tail of a 14-digit CNPJ.

The choice among several matches is the heart of the feature, and it is why I do not reuse the ?? form of the thumbprint lookup. With that form, an expired certificate in the user store would hide a valid one in the machine store. I gather the matches from both stores, put those within their dates and with a private key first, and then order by NotAfter descending. If one certificate ended last month and another ends next year, both with keys, the second is returned. If a successor is installed before its NotBefore, the current one still wins until that date arrives.

When no match is usable, I still return the one that expires last instead of null. The documentation of GetCertificate says a certificate is handed back even when its situation is not Ok, and Vencido or SemChavePrivada tells the user far more than Nulo. When nothing matches at all, the result is null, so the situation is Nulo, as the same text gives today. The difference is that an unmatched number no longer raises an exception on the way.

Both lookups need the same opening, failure handling and closing of the store, so I move that into LerRepositorio, which takes the kind of search and returns every match as an array. An unavailable store becomes an empty array there. BuscarNoRepositorio keeps its signature and takes the first element or null, so the thumbprint line still tries the machine store only when the user store gives nothing. No new import is required, since System.Linq is already in use in this class.

A test should install throwaway self-signed certificates in the user store with the number at the end of the common name. It should pin that punctuated and bare numbers give the same certificate, that a valid one beats an expired one, that a number present only in an organisational unit does not match, and that an unknown number gives null and Nulo. A thumbprint pasted with spaces belongs there too, since its lookup now passes through the shared method. A number belonging to another branch of the same company deliberately does not match, because only the exact number counts.

@@ -1,6 +1,6 @@
 /*
- * Loads an X509 certificate from a PFX file path, a Base64 PFX text or a thumbprint looked up in
- * the personal stores, then grades it as Ok, expired, lacking a private key, lacking a chain or
+ * Loads an X509 certificate from a PFX file path, a Base64 PFX text, or a thumbprint or holder's
+ * CNPJ/CPF looked up in the personal stores, then grades it as Ok, expired, lacking a private key, lacking a chain or
  * null. GetCertificate chooses the source and catches every load failure, so any error ends as a
  * null certificate. For PFX input, CarregarPfx picks the main certificate and puts the remaining
  * ones into a collection it shares with the caller. VerificarSituacao then hands that collection
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Carrega o certificado digital de um arquivo PFX (com senha), do repositório pessoal (My) do
-    /// usuário ou da máquina pelo ThumbPrint, ou de um PFX em Base64, e informa a sua situação.
+    /// usuário ou da máquina pelo ThumbPrint ou pelo CNPJ/CPF do titular, ou de um PFX em Base64, e
+    /// informa a sua situação.
     /// </summary>
     public static class CertificadoUtils
     {
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Carrega o certificado: arquivo PFX existente (com a senha), ThumbPrint (repositório My do
-        /// usuário e depois da máquina) ou conteúdo PFX em Base64. Com usaKeyStorageFlags a chave
+        /// usuário e depois da máquina), CNPJ ou CPF do titular, com ou sem pontuação (o melhor
+        /// certificado dos dois repositórios), ou conteúdo PFX em Base64. Com usaKeyStorageFlags a chave
         /// privada é importada no repositório da máquina e persistida.
         /// O certificado carregado é devolvido também quando a situação não é Ok; null quando não
         /// foi possível carregá-lo (situação Nulo).
@@ -158,6 +160,10 @@
                     var thumbPrint = Regex.Replace(valor, @"[^0-9A-Fa-f]", string.Empty).ToUpperInvariant();
                     if (thumbPrint.Length == 40 && valor.Length < 80)
                         certificado = BuscarNoRepositorio(thumbPrint, StoreLocation.CurrentUser) ?? BuscarNoRepositorio(thumbPrint, StoreLocation.LocalMachine);
+                    // A CNPJ (14 digits) or CPF (11 digits), punctuated or not. None of these forms
+                    // is valid Base64, so no PFX text is caught here.
+                    else if (Regex.IsMatch(valor, @"^(?:[0-9]{2}\.?[0-9]{3}\.?[0-9]{3}/?[0-9]{4}-?[0-9]{2}|[0-9]{3}\.?[0-9]{3}\.?[0-9]{3}-?[0-9]{2})$"))
+                        certificado = BuscarPorDocumento(Regex.Replace(valor, @"[^0-9]", string.Empty));
                     else
                         certificado = CarregarPfx(Convert.FromBase64String(valor), senha, flags, cadeia);
                 }
@@ -304,23 +310,45 @@
             }
         }
 
+        /// <summary>
+        /// Procura o certificado do titular pelo CNPJ ou CPF (só dígitos) nos repositórios do usuário
+        /// e da máquina. Prefere o que está no prazo e tem chave privada e, depois, o que vence por
+        /// último.
+        /// </summary>
+        private static X509Certificate2 BuscarPorDocumento(string documento)
+        {
+            var agora = DateTime.Now;
+            // The subject search also matches numbers in other fields, such as the registration
+            // authority's, so the common name must end with ":" and the holder's number.
+            return LerRepositorio(X509FindType.FindBySubjectName, documento, StoreLocation.CurrentUser)
+                .Concat(LerRepositorio(X509FindType.FindBySubjectName, documento, StoreLocation.LocalMachine))
+                .Where(c => c.GetNameInfo(X509NameType.SimpleName, false).EndsWith(":" + documento, StringComparison.Ordinal))
+                .OrderByDescending(c => c.HasPrivateKey && agora >= c.NotBefore && agora <= c.NotAfter)
+                .ThenByDescending(c => c.NotAfter)
+                .FirstOrDefault();
+        }
+
         private static X509Certificate2 BuscarNoRepositorio(string thumbPrint, StoreLocation local)
+        {
+            return LerRepositorio(X509FindType.FindByThumbprint, thumbPrint, local).FirstOrDefault();
+        }
+
+        private static X509Certificate2[] LerRepositorio(X509FindType tipo, string valor, StoreLocation local)
         {
             var store = new X509Store(StoreName.My, local);
             try
             {
                 // OpenExistingOnly makes a missing store throw, which is caught below and turned
-                // into null, so the next location can be tried.
+                // into an empty result, so the other location can still be used.
                 store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
-                // validOnly is false, so expired certificates are also found and are then reported
-                // as Vencido. Only the first match is returned.
-                var encontrados = store.Certificates.Find(X509FindType.FindByThumbprint, thumbPrint, false);
-                return encontrados.Count > 0 ? encontrados[0] : null;
+                // validOnly is false, so expired certificates are also found and can then be
+                // reported as Vencido.
+                return store.Certificates.Find(tipo, valor, false).Cast<X509Certificate2>().ToArray();
             }
             catch (Exception ex)
             {
                 Log.Debug(string.Format("Repositório My de {0} não disponível: {1}", local, ex.Message));
-                return null;
+                return new X509Certificate2[0];
             }
             finally
             {
